Move To Point computes a translation from A to B, but the viewport gives no sign of that movement: the vector is only an output value. With no geometry connected, nothing shows where the move goes. Show the movement from A to B in the Rhino viewport for every pair of points, following the component's normal preview and selection behaviour. Inputs, outputs and saved definitions must stay as they are.

At the end of SolveInstance the component passes three results to DA.SetData: the moved geometry, the translation vector and the transform. Only the first is something Grasshopper draws. A vector has no position of its own, so its parameter shows nothing in the viewport, and neither does a transform. Someone checking whether A and B are the right way round has to read the numbers or wire up a separate vector display. The component knows both points at that moment, so it is the natural place to draw the move.

I want an arrow from A to B, drawn by the component itself. One alternative is a further output carrying a line, but that alters the parameter layout that saved definitions probably depend on, and it would show a plain line with no direction. A toggle input has the same layout problem. Overriding DrawViewportWires and ClippingBox leaves the parameters alone, and the usual preview switch on the component should then govern the arrow as well. Existing definitions will show arrows they did not show before, which is the one visible consequence.

SolveInstance runs once per pair of points, so a single stored line would keep only the last move. I keep a list and add to it on each run. It has to be emptied between solutions, and I do that in ClearData rather than in BeforeSolveInstance: when a point input is disconnected the solve step is probably never reached, and a stale arrow would stay on screen. ClearData goes along with the expiry of the component's other data. The clipping box has to grow to include each arrow, because otherwise an arrow with no moved geometry beside it could be cut off by the view. Both drawing overrides still call their base versions, so the preview of the moved geometry is kept, and the arrow takes the normal or selected wire colour from the preview arguments.

With A = (1,1,1) and B = (2,1,3), output 1 is the vector (1,0,2), and today that value is all there is of the move besides the other outputs. With the new lines the output is the same (1,0,2), and the list also holds a line from (1,1,1) to (2,1,3), drawn as an arrow with its head at B. With A and B both at (1,1,1) the vector is zero; the three outputs are still set, but no line is stored, since an arrow of no length has no direction to draw.

An existing test solves this component by its nickname with inputs G, A and B, and it should keep passing because the outputs are set exactly as before. A new test could pin down the clipping box: for the points above with no geometry it should span (1,1,1) to (2,1,3), and it should no longer include that span once the component's data is cleared. The drawing itself is best checked by eye in Rhino, both selected and unselected.

@@ -13,6 +13,9 @@
 {
     public class Move2Pt : GH_Component
     {
+        // One line from A to B per solved pair of points, drawn as an arrow in the viewport.
+        private readonly System.Collections.Generic.List<Line> previewArrows = new System.Collections.Generic.List<Line>();
+
         public Move2Pt() : base("Move To Point", "Move2Pt", "Move (translate) an object from one point to another.", "Braravel", "Transform") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -56,6 +59,31 @@
             DA.SetData(0, movedGeometry);
             DA.SetData(1, translation);
             DA.SetData(2, transform);
+            // A zero vector has no direction, so it gets no arrow.
+            if (translation.IsZero == false) { previewArrows.Add(new Line(pointA, pointB)); }
+        }
+        // The arrows are dropped together with the component's other data, so none remain on
+        // screen when the inputs are disconnected.
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewArrows.Clear();
+        }
+        // The box includes the arrows so that they are not clipped when no geometry is moved.
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line arrow in previewArrows) { box.Union(arrow.BoundingBox); }
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line arrow in previewArrows) { args.Display.DrawArrow(arrow, colour); }
         }
         protected override Bitmap Icon
         {
